A binary clipboard listener has no setting for whether a file already sitting at its target may be replaced. Every listener is saved with the same fixed set of values, so there is nowhere to keep that choice between sessions. Users want to set it for each listener and have it kept with the other settings. Listeners saved by earlier builds, which lack the value, must still load cleanly and default to not overwriting. Nothing about how files are written changes yet; this only gives the processor a stored choice to act on later.

The class is a plain settings holder. It has a name, an element kind, a flag for keeping data in memory, a folder, a file pattern, an enabled flag and a version string. Each has a private field. All but the version have a public accessor. Persistence goes through a hand-written ISerializable implementation: GetObjectData writes seven keys (NAME, DESCR, STOREINMEMORY, FOLDERPATH, FILEPATTERN, ENABLED, VERSION), and the serialization constructor reads those same seven back.

The processor reads FolderPath and FilePattern from a listener to decide where data goes, and it reports errors when a target file is missing or cannot be written. The listener itself says nothing about what should happen when the target already exists. Any such decision would have to be hard-coded in the processor or asked for every time. The natural home for a per-listener choice is this class, next to the folder and pattern it applies to.

Adding the value to memory is trivial. Persisting it is the real difficulty. The constructor comment says it outright: SerializationInfo throws SerializationException for a key that is not in the stream. Suppose I add a key and read it unconditionally. Every listener saved before now has only the seven keys, so it would fail to deserialize, and a user upgrading would lose or break their saved listener configuration. So the new key has to be optional on read. Saved data that exists today must keep loading exactly as it does.

I want to check whether the key exists before asking for it. SerializationInfo offers no containment method, but its GetEnumerator returns a SerializationInfoEnumerator whose Name property gives each entry's key. A small private static helper can walk the entries and report whether a given name is present. The constructor then reads OVERWRITE only when the helper finds it, and otherwise assigns false. The enumerator type lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered other ways. Wrapping GetBoolean in a try/catch for SerializationException would work, but it uses an exception as a normal branch on every legacy load. It would also hide a genuinely malformed stream as much as a merely old one. The OptionalField attribute looks tempting, but it only applies to the formatter's default field-by-field serialization. This class builds its own SerializationInfo, so the attribute would do nothing here. Comparing the stored VERSION string against some threshold is another idea, but nothing in the class links a version value to which keys were written, and string versions compare poorly. The presence check answers exactly the question that matters: was this key written?

The default matters too. The field initializer, the default constructor and the legacy branch of the serialization constructor all use false. The default constructor repeats every field initializer, and its comment says so: it notes that the version is the only value the initializers leave unset. To keep that comment true, the new field is assigned there as well, right beside _sFilePattern. False is the conservative choice. A listener nobody has configured should not start replacing files on its own.

Writing is simple. GetObjectData gains one AddValue for OVERWRITE, placed after FILEPATTERN so the target-related values stay together. Key order in a SerializationInfo does not matter for reading, so this does not disturb the other keys. I use a new key and do not reuse an existing one. The file already carries one oddity, where the element kind travels under DESCR, and I do not want a second key whose name says something different from what it holds.

Compatibility in the other direction holds as well. An older build that opens a stream written after this change finds eight entries. Its constructor asks only for its seven keys and never looks at OVERWRITE, so the extra entry is ignored. The seven existing keys, their names and their types stay as they are. The stored format is extended, not changed, and nothing already saved needs migrating.

Two examples. First, a listener saved today with NAME "Images", STOREINMEMORY false, FOLDERPATH "C:\clips", FILEPATTERN "img_{0}", ENABLED true and a version string. Under the current constructor it loads with those values and has no overwrite notion at all. Under the new constructor it loads with the same seven values. HasEntry finds no OVERWRITE entry, so the flag is false. Second, a listener created with the default constructor and with the flag then set to true. It writes eight entries, and on load the helper finds OVERWRITE, so GetBoolean returns true and the choice survives the round trip.

The accessor is a plain get/set pair in the style of StoreInMemory, FolderPath and FilePattern. Its summary says that older saved listeners come in with false. The file header comment lists the fields and says GetObjectData and the constructor must read and write the same keys. That is no longer strictly true, because one key is now optional on read. I reword it to name the new flag and to say that a key added after listeners were first saved must be read only when present. The comment in the serialization constructor about keys having to be written stays accurate, because the one conditional read is guarded by the presence check. I put a short comment at that read to explain why it is conditional.

The processor does not consult the flag yet. It probably decides how files are written in the form's clipboard processing code, and making it honour the setting is separate work. The same goes for exposing the option in whatever dialog edits listeners. Until then, file writing behaves exactly as before. The existing callers read Name, FolderPath, FilePattern and Enabled, and cast list item tags to this type. All of that compiles and returns what it does today. Equals, GetHashCode and ToString are untouched.

A test should pin down three things. The first is a round trip through a binary formatter with the flag set to true, and again with it false, checking the value after deserialization. The second is a SerializationInfo built by hand with only the seven legacy keys, passed to the serialization constructor. It must not throw, it must leave the flag false, and the other seven loaded fields must match their inputs. The third is a stream that holds an unrelated extra key: the helper must not mistake it for OVERWRITE, which shows that the check matches names exactly and not by prefix or case.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one binary clipboard listener: its name, element kind, in-memory flag,
- * folder, file pattern, enabled flag and a version string. ISerializable is implemented by hand.
- * GetObjectData writes each field under a fixed key, and the matching constructor reads the same
- * keys back, so the two must stay in step.
+ * folder, file pattern, overwrite flag, enabled flag and a version string. ISerializable is
+ * implemented by hand. GetObjectData writes each field under a fixed key, and the matching
+ * constructor reads the same keys back, so the two must stay in step. A key added after
+ * listeners were first saved (OVERWRITE) is read only when present, so older saves still load.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,7 @@
 		private bool						_bStoreInMemory		= true;
 		private string						_sFolderPath		= "";
 		private string						_sFilePattern		= "";
+		private bool						_bOverwriteExisting	= false;
 
 		private bool						_bEnabled			= true;
 
@@ -54,6 +56,7 @@
 			_bStoreInMemory	= true;
 			_sFolderPath	= string.Empty;
 			_sFilePattern	= string.Empty;
+			_bOverwriteExisting	= false;
 			_bEnabled		= true;
 			_sVersion		= AppCurrentContext.GetInstance().InternalVersion;
 		}
@@ -74,6 +77,12 @@
 			_bStoreInMemory	= info.GetBoolean("STOREINMEMORY");
 			_sFolderPath	= info.GetString("FOLDERPATH");
 			_sFilePattern	= info.GetString("FILEPATTERN");
+			// OVERWRITE did not exist when earlier listeners were saved, so it is read only when
+			// the stream holds it; streams without it keep the default of false instead of throwing.
+			if (HasEntry(info, "OVERWRITE"))
+				_bOverwriteExisting	= info.GetBoolean("OVERWRITE");
+			else
+				_bOverwriteExisting	= false;
 
 			_bEnabled		= info.GetBoolean("ENABLED");
 			_sVersion		= info.GetString("VERSION");
@@ -95,9 +104,25 @@
 			info.AddValue("STOREINMEMORY",	_bStoreInMemory);
 			info.AddValue("FOLDERPATH",		_sFolderPath);
 			info.AddValue("FILEPATTERN",	_sFilePattern);
+			info.AddValue("OVERWRITE",		_bOverwriteExisting);
 
 			info.AddValue("ENABLED",		_bEnabled);
 			info.AddValue("VERSION",		_sVersion);
+		}
+
+		/// <summary>
+		/// Tells whether the serialized stream holds an entry under the given key, so that
+		/// keys introduced after older listeners were saved can be read without throwing
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == name)
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -177,6 +202,16 @@
 			set { _sFilePattern = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a file that already exists at this listener's target may be
+		/// replaced. Listeners saved before this setting existed load with false.
+		/// </summary>
+		public bool OverwriteExisting
+		{
+			get { return _bOverwriteExisting; }
+			set { _bOverwriteExisting = value; }
+		}
+
 		#endregion
 	}
 }
